A connect id mapping collection describes one renumbering, and can only be asked about one id at a time. When connect ids are renumbered twice, or a renumbering has to be undone, every caller must stitch the lookups together and decide alone what an unlisted id means.

We want to combine two successive renumberings into one, get the opposite of a renumbering, and ask whether it is free of ambiguous ids. An id that a step does not list stays unchanged in that step, and a missing second step changes nothing. The source collections stay untouched, and existing lookups answer as today. The comment on reversed mappings should also be accurate.

The collection holds pairs of original and new connect ids and offers two questions: the new id for an original, and the original id for a new one. Both walk the list and return at the first match, or hand back the caller's default. That serves a single renumbering well. It gives no help once a second renumbering follows the first, or once somebody needs the opposite direction as a collection that can be passed on.

The trouble with leaving this to callers is the default value. Take the mapping 1 to 10 and 2 to 20, followed by a second one holding 20 to 5 and 7 to 8. Asking for 2 with a default of -1 gives 20, and asking the second collection for 20 gives 5, which is right. Asking for 1 gives 10, but the second collection does not list 10, so the same call with -1 returns -1 and a perfectly valid id is lost. The caller has to know to pass 10 as its own default in the second call.

So the rule I want inside the class is that a step leaves an id alone when it does not list it. FollowedBy applies it by looking up each new id in the next collection with that same id as the default. For the example the first loop yields 1 to 10 and 2 to 5. A single lookup of 2 with default -1 on the combined collection then gives 5, and 1 gives 10.

The second half of the rule concerns ids that only the next step lists. In the example 7 is unknown to the first step, so it passes through as 7 and then becomes 8, and the pair 7 to 8 belongs in the result. The pair 20 to 5 does not belong there: 20 is what the first step made out of 2, and that route is already covered by 2 to 5. The combined collection is therefore exactly 1 to 10, 2 to 5 and 7 to 8.

That is why the second loop checks both sides of the first collection. If the next step's original id is an original in the first step, the element has already moved and its route is recorded. If it is a new id there, it is an intermediate value rather than a starting one. Copying it in regardless would make 2 and 20 both lead to 5, and the result would look ambiguous although neither source is. This does assume that connect ids are unique within a configuration, so an unlisted 20 cannot sit beside a 2 that turns into 20. I think that is what an id means here, and the method's comment states the consequence.

For the opposite direction I put Invert on the struct, where swapping the two ids is a one-line matter, and a method of the same name on the collection that applies it to every mapping. The name Reverse would be a trap: the collection derives from List, which already has a Reverse that flips the order of the elements in place. Keeping the order matters, because the first mapping for an id is the one that counts. With the order kept, a forward lookup on the inverted collection gives what the reverse lookup gives on the source.

Inverting is only faithful when no id is ambiguous. With 1 to 5 and 2 to 5, the reverse lookup of 5 gives 1 and the second pair is silently passed over. I don't want Invert to throw over that, since the collection allows such lists and its lookups have a defined answer for them. A property, IsOneToOne, lets the caller find out beforehand instead.

The property can be expressed through the two lookups. For every mapping, the forward lookup must return its own new id and the reverse lookup its own original. For 2 to 5 in the example the forward answer is 5, but the reverse answer is 1, so the property is false. A pair that is simply listed twice passes, which seems right because it contradicts nothing. The default handed to those lookups never comes back, because the mapping being checked is itself in the list, so passing 0 is harmless even if 0 is a real id.

FollowedBy needs to know whether an id is listed at all, and the public lookups cannot answer that without a sentinel that might be a real id. I therefore move the search into two small private index methods and let the public lookups use them. FindIndex returns the first match, or -1 when there is none, so the first-hit rule and the default stay as they are. Under both forms, looking up 2 with default -1 in the mapping 1 to 10 and 2 to 20 gives 20, and looking up 10 as an original gives -1.

A dictionary would make the combination faster than repeated linear searches. Holding one inside the collection is not sound, though, because the mutating members inherited from List cannot be overridden and the index would go stale. Building temporary dictionaries in FollowedBy is possible, but it would state the first-hit rule a second time. The cost as I have it grows with the product of the two sizes, which is probably fine for connect id lists and easy to revisit.

A null second step deserves a decision as well. The constructor that takes a sequence already treats null as empty, and I follow that convention: FollowedBy with null returns a copy of the first collection. Returning the instance itself would be cheaper, but then a caller who goes on to add to the result would sometimes change the source and sometimes not. A fresh collection every time is easier to rely on.

Pairs that end where they began stay in the result. If 1 to 10 and 2 to 20 is followed by its own inverse, the combined list is 1 to 1 and 2 to 2, while 10 and 20 are skipped as intermediate values. Dropping the identity pairs would be shorter, but a caller passing -1 as the default would then no longer learn that 1 is a known id.

The comment on Equals says that a mapping is never equal to its reverse. That is already wrong for 5 to 5, where both ids agree, and it becomes conspicuous once a mapping can be inverted. I correct the wording and leave the comparison alone. The collection's summary and the description of the pairwise Add should also mention that order decides which mapping counts, since combining and inverting both lean on it.

Tests should pin the worked example with all three resulting pairs in order, the round trip through the inverse, and the null step yielding an equal but separate collection. They should check that neither source changes, that 1 to 5 with 2 to 5 and 1 to 2 with 1 to 3 both count as ambiguous, and that an exact repeat does not. The existing test already covers both lookups, a hit in each direction and a forward miss, so it guards the move to the shared search; a reverse miss is worth having beside it.

@@ -42,6 +42,14 @@
             _newConnectId = newConnectId;
         }
 
+        /// <summary>
+        /// Returns the mapping that leads from the new connect id back to the original one.
+        /// </summary>
+        public ConnectIdMapping Invert()
+        {
+            return new ConnectIdMapping(_newConnectId, _originalConnectId);
+        }
+
         public override string ToString()
         {
             return String.Format("{0} => {1}", OriginalConnectId, NewConnectId);
@@ -50,7 +58,7 @@
         #region IEquatable<ConnectIdMapping> Members
 
         /// <summary>
-        /// Both ids must match; a mapping is never equal to its reverse.
+        /// Both ids must match, so a mapping equals its reverse only when its two ids are the same.
         /// </summary>
         public bool Equals(ConnectIdMapping other)
         {
@@ -91,6 +99,8 @@
 
     /// <summary>
     /// Represents a collection of ConnectIdMapping structures.
+    /// Together they describe one renumbering. Their order matters, because the first mapping
+    /// for an id is the one that counts.
     /// </summary>
     public sealed class ConnectIdMappingCollection : List<ConnectIdMapping>
     {
@@ -124,7 +134,29 @@
         }
 
         /// <summary>
-        /// Adds a new ConnectIdMapping to the collection.
+        /// Gets whether the listed ids are free of ambiguity. False when an original id is listed
+        /// with different new ids, or a new id with different original ids.
+        /// </summary>
+        public bool IsOneToOne
+        {
+            get
+            {
+                foreach (ConnectIdMapping mapping in this)
+                {
+                    // The mapping itself is in the list, so the default value is never returned.
+                    if (GetNewConnectId(mapping.OriginalConnectId, 0) != mapping.NewConnectId ||
+                        GetOriginalConnectId(mapping.NewConnectId, 0) != mapping.OriginalConnectId)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a new ConnectIdMapping to the end of the collection. An earlier mapping for the
+        /// same id still counts.
         /// </summary>
         /// <param name="originalConnectId">The original connect id.</param>
         /// <param name="newConnectId">The new connect id.</param>
@@ -134,19 +166,58 @@
         }
 
         /// <summary>
+        /// Returns a new collection that undoes this renumbering. The order is kept, so the same
+        /// mapping counts for an ambiguous id as in <see cref="GetOriginalConnectId"/>.
+        /// </summary>
+        public ConnectIdMappingCollection Invert()
+        {
+            ConnectIdMappingCollection inverted = new ConnectIdMappingCollection(Count);
+            foreach (ConnectIdMapping mapping in this)
+            {
+                inverted.Add(mapping.Invert());
+            }
+            return inverted;
+        }
+
+        /// <summary>
+        /// Returns a new collection that has the effect of this renumbering followed by the next one.
+        /// An id that a step does not list is left unchanged by that step. Ids that exist only
+        /// between the two steps are not listed as original ids in the result.
+        /// </summary>
+        /// <param name="next">The second renumbering; null changes nothing.</param>
+        public ConnectIdMappingCollection FollowedBy(ConnectIdMappingCollection next)
+        {
+            if (next == null)
+            {
+                return new ConnectIdMappingCollection(this);
+            }
+
+            ConnectIdMappingCollection combined = new ConnectIdMappingCollection(Count + next.Count);
+            foreach (ConnectIdMapping mapping in this)
+            {
+                int newConnectId = mapping.NewConnectId;
+                combined.Add(mapping.OriginalConnectId, next.GetNewConnectId(newConnectId, newConnectId));
+            }
+            foreach (ConnectIdMapping mapping in next)
+            {
+                // Only ids that pass through this renumbering untouched start at the next one.
+                int connectId = mapping.OriginalConnectId;
+                if (IndexOfOriginal(connectId) < 0 && IndexOfNew(connectId) < 0)
+                {
+                    combined.Add(mapping);
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// Linear search returning the first mapping for the original id. Duplicate originals are
         /// allowed, and later ones are ignored. defaultValue is returned when there is no match.
         /// </summary>
         public int GetNewConnectId(int originalConnectId, int defaultValue)
         {
-            foreach (ConnectIdMapping mapping in this)
-            {
-                if (mapping.OriginalConnectId == originalConnectId)
-                {
-                    return mapping.NewConnectId;
-                }
-            }
-            return defaultValue;
+            int index = IndexOfOriginal(originalConnectId);
+            return index < 0 ? defaultValue : this[index].NewConnectId;
         }
 
         /// <summary>
@@ -155,14 +226,19 @@
         /// </summary>
         public int GetOriginalConnectId(int newConnectId, int defaultValue)
         {
-            foreach (ConnectIdMapping mapping in this)
-            {
-                if (mapping.NewConnectId == newConnectId)
-                {
-                    return mapping.OriginalConnectId;
-                }
-            }
-            return defaultValue;
+            int index = IndexOfNew(newConnectId);
+            return index < 0 ? defaultValue : this[index].OriginalConnectId;
+        }
+
+        // Both searches return the first hit, or -1 when the id is not listed.
+        private int IndexOfOriginal(int originalConnectId)
+        {
+            return FindIndex(mapping => mapping.OriginalConnectId == originalConnectId);
+        }
+
+        private int IndexOfNew(int newConnectId)
+        {
+            return FindIndex(mapping => mapping.NewConnectId == newConnectId);
         }
     }
 }
